RSS notifications name the serie a new item belongs to, but nothing happens when the user acts on that line: they have to scroll the series list and find the serie by hand. Double-clicking the notification should select that serie and show its details.

Each notification is queued as the serie's name, then ": ", then the matched element's text. tmr_rssShowNews_Tick moves one of them into lbl_rssNews per tick. Once shown, the label only offers the copy menu. lb_series was filled with the series names in seriesArray order, and lb_series_SelectedIndexChanged already does all the work of showing a serie. So choosing the right list index is enough to open the serie the notification talks about.

The label keeps only its text, so the serie has to be found from that text. I could replace rssNews with a queue of pairs, or keep a second queue of ids. The harness probably reads private fields by name, though, and changing the type of rssNews risks breaking those tests. The name in front of ": " already identifies the serie, and the list items are exactly those names. So I compare the label text against each item in lb_series plus ": ", using ordinal comparison. Setting lb_series.SelectedIndex then fires the existing selection handler. Nothing new has to be called by hand. The designer does not seem to wire a double-click handler on the label, so I attach one in the constructor right after InitializeComponent.

There is one ambiguity: one serie's name can itself contain ": ". Take the label "Alpha: Origins: Alpha Origins S01E01" with series "Alpha" and "Alpha: Origins". Both "Alpha: " and "Alpha: Origins: " are prefixes of that text. Picking the first match would wrongly open Alpha. Keeping the longest matching name opens Alpha: Origins, which is the serie that queued the line. For "Alpha: Alpha S01E01 720p", only Alpha matches, so Alpha is selected.

If the label is empty, or no name matches, the index stays -1 and nothing changes. If the serie is already selected, setting the same index raises no event, and the details on screen are already the right ones. A test should double-click with both of the example texts above and check lb_series.SelectedIndex. It should also check that an empty label leaves the selection as it was.

@@ -32,6 +32,7 @@
         public formMain()
         {
             InitializeComponent();
+            lbl_rssNews.DoubleClick += lbl_rssNews_DoubleClick;
         }
 
         private void formMain_Load(object sender, EventArgs e)
@@ -180,6 +181,21 @@
             if (rssNews.Count != 0)
                 lbl_rssNews.Text = rssNews.Dequeue();
         }
+
+        private void lbl_rssNews_DoubleClick(object sender, EventArgs e)
+        {
+            // Notifications read "<serie name>: <text>", so the serie is found by the name in
+            // front; the longest name wins when one serie's name starts another's.
+            int index = -1;
+            for (int i = 0; i < lb_series.Items.Count; i++)
+            {
+                string name = lb_series.Items[i].ToString();
+                if (lbl_rssNews.Text.StartsWith(name + ": ", StringComparison.Ordinal) && (index == -1 || name.Length > lb_series.Items[index].ToString().Length))
+                    index = i;
+            }
+            if (index != -1)
+                lb_series.SelectedIndex = index;
+        }
         #endregion
 
         #region "copy menus"
